A chasing zombie never gives up while its target stays within chaseRadius, even when it has not seen the player for a long time. If the player ducks behind a wall, the zombie keeps heading to the last seen point and stays in Chase. It keeps announcing the chase, and it never rescans for a closer player. Designers want an optional per-zombie time limit. Once the target has been out of sight for that long, the zombie stops, announces the end of the chase and goes back to idle scanning. Existing zombies must behave exactly as today unless the limit is set.

Today Update splits on state. In Idle it calls CheckClosestTarget. In Chase it calls CheckTargetInSight and discards the bool that method returns. CheckTargetInSight only leaves Chase when the squared distance to currentTarget exceeds chaseRadius squared. Otherwise it casts a ray, and the destination moves only when the first hit within viewDistance is tagged Player. When the ray hits a wall, nothing happens. The zombie keeps walking to lastTargetPosition and stays in Chase for as long as the player lingers within chaseRadius. The return value already says whether the target was seen this frame, so the information I need is computed every frame and then thrown away.

The cause is that the chase has no notion of time. Nothing records when the target was last seen. As a result, the exit from Chase depends on distance alone. A player hiding 8 units away behind a wall, with the default chaseRadius of 10, keeps the zombie chasing indefinitely. ChasePlayer(true) is never balanced by a false. Anything listening for that event keeps treating the player as hunted.

I want a public tuning field, loseSightTime, next to the other radius and distance settings, with a tooltip. I also want a private lastSeenTime. The default of 0 means "disabled", so every existing prefab and scene-built zombie keeps its current behaviour. The factory code that builds zombies for matches and solo scenes does not set this field, so it gets the old chase exactly. I prefer a plain float over a separate bool toggle, because zero is a natural "never" for a timeout and the file already uses plain public floats for its tuning.

The timer has to start when a chase begins. CheckClosestTarget is where a target is picked, inside the block that runs when currentTarget is not null. Setting lastSeenTime = Time.time there means a fresh chase always gets the full grace period. This holds even though the idle scan itself uses distance only and no raycast. From then on, Update uses the result of CheckTargetInSight. When it returns true, lastSeenTime is refreshed. When it returns false, a small SightLost check decides whether to give up.

SightLost returns false when loseSightTime is zero or less, or when State is no longer Chase. The second guard matters. CheckTargetInSight can switch to Idle itself when the target walks out of chaseRadius, and it already raises ChasePlayer(false) in that case. Without the guard, the same frame could announce the chase ending twice. Freeze, Stun and Kill all leave Chase through their own paths, and Update returns early in Dead and Freeze, so they never meet the timer. When the guards pass, it compares Time.time - lastSeenTime with loseSightTime using a strict greater-than.

Giving up lives in a new LoseTarget method placed beside UpdateDestination. It raises ChasePlayer(false) before touching State, following the rule Kill and Catched already follow. It sets State to Idle and clears currentTarget. It also sets aiPath.destination to the zombie's own position, the same way WaitFreeze and WaitStun do when they hand control back to idle. I considered letting the zombie keep walking to the last seen point as a kind of search. That would make "gave up" indistinguishable from today's behaviour for anyone watching it. Stopping in place is consistent with how the other idle returns already look. The comment in CheckTargetInSight that says the zombie keeps heading to the last seen point is now only true until the limit runs out, so I will correct it.

Here is an example with loseSightTime = 3. The zombie acquires a player at t = 10, and the ray is blocked from that frame on. Under the present lines, the zombie is still in Chase at t = 20 as long as the player stays within 10 units. Under the new lines, at t = 13.0 the difference is exactly 3, which is not greater than 3, so it keeps chasing. On the first frame after that, for example t = 13.1, it stops, raises ChasePlayer(false) once and becomes Idle. With loseSightTime left at 0, SightLost returns false immediately and the frame sequence matches today's.

There is one edge case to keep in mind. Back in Idle, CheckClosestTarget uses distance without a raycast. If the hidden player is within idleRadius, the zombie re-acquires on the next frame, restarts the timer and raises ChasePlayer(true) again. This is acceptable, because the timeout targets players who are out of sight yet between idleRadius and chaseRadius. Designers can widen that band by tuning the radii. A second case: while the ray keeps seeing the player, lastSeenTime is refreshed each frame, so the limit never fires during a visible chase.

Nothing else in the class needs to change. Catched, Kill, Freeze and Hit keep their ordering and their event calls. The public surface gains only a new serialized field, so the callers that invoke Catched and the tests that read State still compile and see the same values.

A test should pin down a few things. First, with loseSightTime = 0, a blocked zombie stays in Chase. Second, with a positive limit, it stays in Chase up to the limit and switches to Idle after it, with exactly one ChasePlayer(false). Third, a target leaving chaseRadius still produces a single false event and no second one from the timer.

@@ -23,6 +23,12 @@
     public float idleRadius = 6f;
     public float chaseRadius = 10f; // радиус преследования врагов
     public float viewDistance = 12f;
+    // Сколько секунд можно не видеть цель, прежде чем бросить преследование.
+    // 0 keeps the old behaviour: the chase ends only when the target leaves chaseRadius.
+    [Tooltip("Seconds without seeing the target before the chase is given up. 0 disables it.")]
+    public float loseSightTime = 0f;
+    // Time.time of the last frame the target was acquired or seen by the raycast.
+    float lastSeenTime;
 
     [Header("Stats")]
     [SerializeField]
@@ -98,8 +104,10 @@
 
         if (State == EnemyState.Idle)
             CheckClosestTarget();
-        else
-            CheckTargetInSight();
+        else if (CheckTargetInSight())
+            lastSeenTime = Time.time;
+        else if (SightLost())
+            LoseTarget();
 
         CalculateSpeed();
     }
@@ -132,6 +140,8 @@
         {
             lastTargetPosition = currentTarget.position;
             UpdateDestination();
+            // A new chase starts with the full loseSightTime grace period.
+            lastSeenTime = Time.time;
         }
     }
 
@@ -158,7 +168,8 @@
         Debug.DrawRay(sightStart, dir * viewDistance, Color.yellow);
 
         // The destination moves only when the first hit within viewDistance is tagged Player.
-        // Otherwise the zombie keeps heading to the last seen point.
+        // Otherwise the zombie keeps heading to the last seen point, until loseSightTime (if set)
+        // runs out and Update gives the chase up.
         if (Physics.Raycast(sightStart, dir, out RaycastHit hit, viewDistance) && hit.transform.CompareTag("Player"))
         {
             lastTargetPosition = hit.transform.position;
@@ -176,6 +187,30 @@
     private void UpdateDestination()
     {
         aiPath.destination = lastTargetPosition;
+    }
+
+    // True when the chase has gone on without seeing the target for longer than loseSightTime.
+    // Only Chase counts: CheckTargetInSight may already have switched to Idle this frame and
+    // raised ChasePlayer(false) itself.
+    bool SightLost()
+    {
+        if (loseSightTime <= 0 || State != EnemyState.Chase)
+            return false;
+
+        return Time.time - lastSeenTime > loseSightTime;
+    }
+
+    // Gives up the chase: announces its end, stops in place and returns to idle scanning.
+    void LoseTarget()
+    {
+        // Raised before the state changes, as Kill and Catched do.
+        Events.ChasePlayer?.Invoke(this, false);
+
+        State = EnemyState.Idle;
+        currentTarget = null;
+
+        // Stop where it is instead of walking on to the last seen point, like WaitFreeze does.
+        aiPath.destination = transform.position;
     }
 
 
